Importing protection rules from a CSV file gives no feedback. When it works, nothing says how many rules were stored. When one data row has too few columns, the import stops with an unhandled exception partway through. Rows before it are already saved and rows after it are never read, so the user cannot tell how much of the file got in.

The import should store every well-formed row and pass over rows that have too few columns. When it finishes, it should tell the user how many rules were imported and which file lines were skipped.

The import handler reads the chosen file in one go and splits it on '\n'. It treats index 0 as the header and skips blank lines. Each remaining line is split on commas outside quotes and turned into a ProtectionRule by indexing into the split result. Each rule is saved synchronously through DbManager.ProtectionRules.Add. Nothing is counted and nothing is shown to the user. The comment above the rule construction admits the weakness: a row with fewer than 14 fields throws on the index lookup, and rows stored before it stay stored.

That is the gap I want to close. In a WinForms click handler, an IndexOutOfRangeException escapes to the application's exception handling. The user sees a generic error or the program dies. The import has already written some rules and skipped the rest, and nothing reports where it stopped. A clean import is just as silent, so an empty or header-only file looks the same as a full one.

The feature is a check on column count before any indexing, plus a summary at the end. I compute the minimum number of fields as csvMapping.Severity.MappedColumnIndex + 1. Severity is the last mapped column (index 13), so the value is 14. Taking it from the mapping keeps the check tied to the indices the row is actually read with, not to a separate literal that could drift. A shorter row records its file line number and moves on. The line number is i + 1, because the header is line 1 and the loop starts at index 1. A stored row bumps an import counter right after the Add call returns.

After the loop, still inside the branch where the user chose a file, the handler shows a message box owned by the form. It always states how many rules were imported. If any lines were skipped, it adds a second line with the skip count, the required column count and the line numbers joined by commas, and uses a warning icon. Otherwise it uses an information icon. Showing the summary even when zero rules were imported is deliberate, so a header-only file is visibly different from a successful one. Collecting the line numbers needs List<int>, so System.Collections.Generic joins the usings.

I considered wrapping the whole row in try/catch and counting any failure as a skip. That would also swallow database errors from Add, and those mean something quite different from a malformed line. A failed save should still surface as it does today, so only the column-count case is handled. If Add throws, the exception still escapes and no summary appears, exactly as now. Catching per-field parse problems also makes no sense, because the mapping lambdas already turn unknown categories, operators and severities into null rather than throwing.

A few edge cases need care. Rows with more than 14 fields are still accepted, and the extra fields are ignored as before. Blank and whitespace-only lines are still skipped silently and are not counted as skipped, since they carry no data. This includes the empty piece after a final newline. A quoted field that contains a newline is broken across two lines by the '\n' split. Such fragments usually have too few fields, so they now show up as skipped line numbers instead of crashing the import. That is a better signal than before, though the import still cannot join them back together. A file with only a header reports "Imported 0 rule(s)." with no skip line.

Two examples show the difference. Take a file with a header and three data rows, where line 3 has only 10 fields. Today line 2 is stored. On line 3, colItems[10] for DefaultValue throws, the handler aborts, and line 4 is never read. With the change, lines 2 and 4 are stored and the box reads "Imported 2 rule(s)." followed by "Skipped 1 line(s) with fewer than 14 columns: 3", with a warning icon. For a file of five complete rows, today nothing visible happens. With the change, the box reads "Imported 5 rule(s)." with an information icon.

Two comments need mending. The comment before the rule construction says a shorter row throws. It will instead say the row is not stored and its line number goes into the summary. The header comment at the top of the file describes the import handler only as parsing and storing rows, so I extend it to mention the summary. The comment next to Add about the form staying blocked is still true, because the message box appears only after the last row is saved.

Nothing else changes. The survey and hardening buttons, UpdateStatus and the grid do not touch the import path. The form's constructor and public shape stay the same, so the main window, which creates the form inside a using block, and the tests that open it and drive the survey and hardening buttons behave as today. The CSV mapping, the stored rule format and the order in which rules are written are all unchanged.

A test should feed a file with one short row between two full rows. It should check that both full rows reach storage and that the summary names the short row's 1-based line number. It should also check that a header-only file produces a zero-import summary and stores nothing. A third case should pin that rows with extra trailing fields are still imported.

@@ -4,12 +4,14 @@
  * hardening pass. The engine reports progress through UpdateStatus, which moves onto the UI
  * thread, refreshes the status labels and progress bar, and adds one colored grid row per reported
  * result. A separate import handler parses a CSV file of rules and stores each row through
- * DbManager, for later runs to load.
+ * DbManager, for later runs to load. Rows with too few columns are skipped, and a summary of
+ * imported and skipped lines is shown when the import finishes.
  */
 using bridaRex.Antiransomware.Protection;
 using bridaRex.Antiransomware.Protection.Engine.Win;
 using bridaRex.Antiransomware.Protection.Models;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -257,6 +259,12 @@
                     var fileContents = File.ReadAllText(openFileDialog.FileName);
                     var rowItems = fileContents?.Split('\n');
 
+                    // Severity is mapped to the last column, so a row needs at least that many
+                    // fields for every lookup below to succeed.
+                    var requiredColumnCount = csvMapping.Severity.MappedColumnIndex + 1;
+                    var importedCount = 0;
+                    var skippedLines = new List<int>();
+
                     if (rowItems != null && rowItems.Length > 0)
                     {
                         // Index 0 is the header row. Blank lines, such as the empty piece after a
@@ -272,8 +280,14 @@
                             var colItems = Regex.Split(rowItems[i], ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
 
                             // Each row must have at least 14 fields, indices 0 to 13. A shorter
-                            // row throws on the index lookup, and rows stored before it stay
-                            // stored.
+                            // row is not stored; its line number, counting the header as line 1,
+                            // is reported in the summary and the import moves on to the next row.
+                            if (colItems.Length < requiredColumnCount)
+                            {
+                                skippedLines.Add(i + 1);
+                                continue;
+                            }
+
                             var protectionRule = new bridaRex.AntiRansomware.Agent.Protection.ProtectionRule()
                             {
                                 Identifier = csvMapping.Identifier.Parse(colItems[csvMapping.Identifier.MappedColumnIndex]),
@@ -295,8 +309,20 @@
                             // Each rule is saved synchronously on the UI thread, one row at a
                             // time, so the form stays blocked until the whole file is stored.
                             DbManager.ProtectionRules.Add(protectionRule).GetAwaiter().GetResult();
+                            importedCount++;
                         }
                     }
+
+                    // The summary is shown even when nothing was stored, so an empty or
+                    // header-only file is not mistaken for a successful import.
+                    var summary = $"Imported {importedCount} rule(s).";
+                    if (skippedLines.Count > 0)
+                    {
+                        summary += Environment.NewLine +
+                                   $"Skipped {skippedLines.Count} line(s) with fewer than {requiredColumnCount} columns: {string.Join(", ", skippedLines)}";
+                    }
+                    MessageBox.Show(this, summary, "Import Rules", MessageBoxButtons.OK,
+                                    skippedLines.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
                 }
             }
         }
